When a data-dictionary or module-tree publish fails, the studio output pane shows little more than the exception. It does not say which step broke (turning the selection into dictionaries, building the script, or running it), how long the run had taken, or which dictionaries were in the failed batch. Successful runs also never report how much was published, how big the script was, or how long the module tree took to build. The pane should give enough of this to diagnose a failed or slow publish without re-running it under a debugger. Exceptions, their texts and the existing messages must stay as they are.

`Execute` converts the selected root objects with `DataDictFacade.ConvertToDataDict` and passes the array to `PublishDataDict`. Every exception lands in one catch that writes "发布数据字典失败，详细信息：" plus the exception. That catch cannot tell a failed conversion from a failed publish. The difference matters. When conversion fails, `PublishDataDict` never runs, so the pane is never cleared, and the failure text ends up under whatever the previous run left there. I want a line that says the conversion itself failed and how many objects were selected. To get it, I declare `dataDicts` before the `try`, initialise it to null, and test it in the catch. If it is still null, the failure happened before or during conversion. I use `metadataObjects == null ? 0 : metadataObjects.Length` for the count, so the diagnostic line cannot throw on its own. The original failure line stays exactly as it is and still comes last.

Inside `PublishDataDict`, the clearing call "开始发布数据字典..." with `true` has to stay the first thing written. Anything written before it would be wiped. All new lines therefore go after it. The first is a count of the dictionaries in the batch. Then the script generation and the `ExecuteGSql` call go into a `try` that tracks a `stage` string: first "生成发布脚本", then "执行发布脚本". After generation I write the script length and the elapsed time so far. A zero-length or unexpectedly large script is often the first clue when a publish misbehaves. The length expression guards against a null script, so the diagnostic cannot be what fails.

The catch in `PublishDataDict` stops the stopwatch, writes the failing stage and the elapsed time, lists the full name of every dictionary in the batch, and then uses `throw;`. Rethrowing with `throw;` rather than a new exception keeps the original exception and stack trace, so `Execute` still writes the same failure text it does today. I word the list as "本批次包含以下数据字典" and deliberately do not say none of them were published. One script covers everything, and I cannot tell from here whether `ExecuteGSql` applied part of it before it threw. The comment above the script call says that if `ExecuteGSql` throws, none of the success lines are written. That is still true, but it now has to mention the new failure lines.

Take an example: three dictionaries, and `ExecuteGSql` throws 1.234 seconds into the run. Today the pane shows "开始发布数据字典..." and then the message from `Execute`'s catch. With the change, it shows "开始发布数据字典...", then "本次共发布 [3] 个数据字典", then the script-length line. Next comes "执行发布脚本时出错，已用时 [1.23] 秒，本批次包含以下数据字典：" and the three bracketed names, and finally the unchanged failure message. If `ConvertToDataDict` throws for five selected objects, the new line is "将选中的 [5] 个元数据对象转换为数据字典时出错。", followed by the unchanged failure message.

`PublishModuleTree` has a different problem. It calls `ModuleTreeBuilder.BuildModuleTree` over the whole engine, which is probably the slowest part of a module-tree publish. It also filters the dictionary's nodes. Neither the time spent nor the number of nodes that survive the filter is reported. I cannot just write these to the pane inside `PublishModuleTree`, because `ProcessPublishModuleTree` clears the pane when it writes the host URL line with `true`. Anything written earlier would disappear.

The code suggests two options. One is to write the summary after `ProcessPublishModuleTree` returns. The lines would then come after the success lines and would never appear at all when the publish fails, which is exactly when they matter most. The other is to pass the summary through. I take that route. The public `ProcessPublishModuleTree(IModelTreeNode[])` keeps its signature and forwards to a private overload that also takes an optional summary string. The overload writes the summary right after the clearing URL line. External callers and the test that gets the command through `DataDictStudioAddin.QueryCommands()[0]` and calls the public method are unaffected. They simply pass no summary.

In `PublishModuleTree` I time the build and the node lookup with a separate stopwatch. The not-found exception is thrown before that stopwatch is read, so that path behaves exactly as it does now and its message text is unchanged. After the LINQ filter, I build the summary from the dictionary's full name, the build time and `publishNodes.Length`, then call the overload.

In the module-tree worker, the `Stopwatch` has to move outside the `try` so the catch can report elapsed time. It is still started as the first statement inside the `try`, so timing covers the same span as before. A `stage` variable starts as "准备发布", which covers the URL step. It moves to "生成发布脚本" around `ModuleTreeFacade.GetPublishScript` and to "执行发布脚本" around `ExecuteGSql`. After execution it becomes "输出发布结果", so a failure while writing the success lines is not blamed on the script.

On the success path of the module-tree worker, I add a node count after "开始发布模块树..." and a script-length line after generation. The count uses a null-safe length, like the data-dictionary path. When the count is zero, I also write a warning that there is nothing to publish. This can happen when the dictionary node has no children beyond itself. The run still goes ahead as today, because returning early would change behaviour the task does not ask to change.

The catch in `ProcessPublishModuleTree` keeps its contract. It still throws `new Exception("发布模块树失败。详细信息：" + exception)` with the same text. Before that, it stops the stopwatch and writes a line naming the stage and the elapsed time. The comment there says failures are rethrown with the original text embedded. That stays true, and I extend it to mention the pane line written first.

One edge case: if the URL step fails, the pane was never cleared, so the stage line is appended to the previous log. That is the same as what happens to conversion failures in `Execute`. In both cases the stage line at least names the step, so the reader can tell the line belongs to this run rather than the previous one. Another edge case: a null entry in `dataDicts` would break the name listing in the catch, but the existing success loop already dereferences every entry, so I am not adding a new failure mode.

I considered one stage-aware helper shared by both publish paths. The two paths differ in where the pane is cleared, whether the exception is wrapped, and what the items are called, and a helper would need enough parameters to hide that. Keeping the logging inline follows the file's existing style of direct `WriteLineOutputWindowPane` calls.

A test should check several things. The public `ProcessPublishModuleTree` still produces the same exception message when the script fails. `PublishDataDict` rethrows the original exception type instead of wrapping it. The not-found message in `PublishModuleTree` is unchanged. With a stubbed output pane, it should also check the order: the clearing line comes first, followed by the optional build summary, the count, and the stage line on failure.

@@ -63,14 +63,21 @@
         public override void Execute(IRootMetadataObject[] metadataObjects, IMetadataEngine engine, params object[] args)
         {
             // Any failure, including one from the conversion, is written to the output pane rather
-            // than propagating to the studio.
+            // than propagating to the studio. When the conversion itself fails, a line naming that
+            // step and the number of selected objects comes before the failure details.
+            IDataDictInfo[] dataDicts = null;
             try
             {
-                IDataDictInfo[] dataDicts = DataDictFacade.ConvertToDataDict(metadataObjects).ToArray();
+                dataDicts = DataDictFacade.ConvertToDataDict(metadataObjects).ToArray();
                 PublishDataDict(dataDicts);
             }
             catch (Exception exception)
             {
+                if (dataDicts == null)
+                {
+                    int selectedCount = metadataObjects == null ? 0 : metadataObjects.Length;
+                    StudioEnviroment.WriteLineOutputWindowPane(string.Format("将选中的 [{0}] 个元数据对象转换为数据字典时出错。", selectedCount));
+                }
                 StudioEnviroment.WriteLineOutputWindowPane("发布数据字典失败，详细信息：" + exception);
             }
         }
@@ -89,10 +96,29 @@
             // The true argument clears the output pane, so each publish run starts with a fresh
             // log.
             StudioEnviroment.WriteLineOutputWindowPane("开始发布数据字典...", true);
-            // All dictionaries go into one script that runs once; if ExecuteGSql throws, none of
-            // the success lines below are written.
-            string gsqlScript = DataDictFacade.GetPublishScript(dataDicts);
-            ExecuteGSql(gsqlScript);
+            StudioEnviroment.WriteLineOutputWindowPane(string.Format("本次共发布 [{0}] 个数据字典", dataDicts.Length));
+            // All dictionaries go into one script that runs once; if generating or running it
+            // throws, the failing stage, the elapsed time and the dictionaries of the batch are
+            // written, the original exception is rethrown, and none of the success lines below
+            // are written.
+            string stage = "生成发布脚本";
+            try
+            {
+                string gsqlScript = DataDictFacade.GetPublishScript(dataDicts);
+                StudioEnviroment.WriteLineOutputWindowPane(string.Format("发布脚本生成完成，长度 [{0}] 字符，已用时 [{1:F2}] 秒", gsqlScript == null ? 0 : gsqlScript.Length, time.Elapsed.TotalSeconds));
+                stage = "执行发布脚本";
+                ExecuteGSql(gsqlScript);
+            }
+            catch (Exception)
+            {
+                time.Stop();
+                StudioEnviroment.WriteLineOutputWindowPane(string.Format("{0}时出错，已用时 [{1:F2}] 秒，本批次包含以下数据字典：", stage, time.Elapsed.TotalSeconds));
+                foreach (IDataDictInfo dataDict in dataDicts)
+                {
+                    StudioEnviroment.WriteLineOutputWindowPane(string.Format("[{0}]", dataDict.FullName));
+                }
+                throw;
+            }
             foreach (IDataDictInfo dataDict in dataDicts)
             {
                 StudioEnviroment.WriteLineOutputWindowPane(string.Format("[{0}] 发布数据字典成功", dataDict.FullName));
@@ -106,6 +132,10 @@
         {
             // Builds the module tree restricted to PackageInfo root objects; the dictionary's node
             // is then looked up by its full name.
+            // The build and the node lookup are timed; the summary is written by the publish step
+            // after it clears the output pane, so it is not wiped.
+            Stopwatch buildTime = new Stopwatch();
+            buildTime.Start();
             IModelTree moduleTree = ModuleTreeBuilder.BuildModuleTree(engine, true, new RootObjectType[] { RootObjectType.PackageInfo });
             IModelTreeNode dataDictNode = moduleTree.GetNode(dataDict.FullName);
             if (dataDictNode == null)
@@ -117,22 +147,48 @@
             IModelTreeNode[] publishNodes = (from c in dataDictNode.GetNodes(true, false)
                                              where c.FullName != dataDict.FullName
                                              select c).ToArray();
-            ProcessPublishModuleTree(publishNodes);
+            buildTime.Stop();
+            string buildSummary = string.Format("数据字典 [{0}] 的模块树构造用时 [{1:F2}] 秒，待发布节点 [{2}] 个", dataDict.FullName, buildTime.Elapsed.TotalSeconds, publishNodes.Length);
+            ProcessPublishModuleTree(publishNodes, buildSummary);
         }
 
         public void ProcessPublishModuleTree(IModelTreeNode[] moduleTreeNodes)
         {
+            ProcessPublishModuleTree(moduleTreeNodes, null);
+        }
+
+        /// <summary>
+        /// Publishes the nodes; a non-null buildSummary is written right after the output pane is
+        /// cleared. The current stage is tracked so that a failure reports where it happened.
+        /// </summary>
+        private void ProcessPublishModuleTree(IModelTreeNode[] moduleTreeNodes, string buildSummary)
+        {
+            Stopwatch time = new Stopwatch();
+            string stage = "准备发布";
             try
             {
-                Stopwatch time = new Stopwatch();
                 time.Start();
                 // Address and Port are combined into the target host URL, which is logged while
                 // clearing the output pane.
                 string url = IntegrationBase.CombineUrl(Address, Port);
                 StudioEnviroment.WriteLineOutputWindowPane(string.Format("发布到主机 [{0}]", url), true);
+                if (buildSummary != null)
+                {
+                    StudioEnviroment.WriteLineOutputWindowPane(buildSummary);
+                }
                 StudioEnviroment.WriteLineOutputWindowPane("开始发布模块树...");
+                int nodeCount = moduleTreeNodes == null ? 0 : moduleTreeNodes.Length;
+                StudioEnviroment.WriteLineOutputWindowPane(string.Format("本次共发布 [{0}] 个模块树节点", nodeCount));
+                if (nodeCount == 0)
+                {
+                    StudioEnviroment.WriteLineOutputWindowPane("警告：没有需要发布的模块树节点。");
+                }
+                stage = "生成发布脚本";
                 string gsqlScript = ModuleTreeFacade.GetPublishScript(moduleTreeNodes);
+                StudioEnviroment.WriteLineOutputWindowPane(string.Format("发布脚本生成完成，长度 [{0}] 字符，已用时 [{1:F2}] 秒", gsqlScript == null ? 0 : gsqlScript.Length, time.Elapsed.TotalSeconds));
+                stage = "执行发布脚本";
                 ExecuteGSql(gsqlScript);
+                stage = "输出发布结果";
                 foreach (IModelTreeNode moduleTreeNode in moduleTreeNodes)
                 {
                     StudioEnviroment.WriteLineOutputWindowPane(string.Format("[{0}] 发布模块树成功", moduleTreeNode.FullName));
@@ -142,8 +198,11 @@
             }
             catch (Exception exception)
             {
-                // Any failure is rethrown as a new Exception whose message embeds the full text of
+                // The failing stage and the elapsed time are written to the output pane first; then
+                // the failure is rethrown as a new Exception whose message embeds the full text of
                 // the original one, so callers must handle it.
+                time.Stop();
+                StudioEnviroment.WriteLineOutputWindowPane(string.Format("发布模块树在{0}阶段出错，已用时 [{1:F2}] 秒", stage, time.Elapsed.TotalSeconds));
                 throw new Exception("发布模块树失败。详细信息：" + exception);
             }
         }
